The basket service contract is one long flat list in which the wanted-time and order-mode calls sit between order submission and custom fields. The loyalty calls are split up, with applying an offer stranded after the vendor transfer. A screen that only picks a pickup time or applies a reward has to depend on everything else too. Please break the hand-off and loyalty parts out into contracts of their own that can be depended on separately. Anyone using the full basket service must be able to go on doing so, with the same calls, parameters and results.

IBasketService is the single contract for the working basket, and it has grown into a flat list. Between BuildOrderSubmission and SetCustomField there are nine members that all answer one question: when and how the order is handed over. They run from SetWantedTime to SetDispatchMode. Further down comes a run of loyalty members from GetLoyaltySchemes to RemoveAllRewards. Nothing in the type system says that either run belongs together.

The loyalty part shows the cost best. ApplyOffer takes a LoyaltyReward, so it plainly belongs with ModifyRewards and RemoveAllRewards, yet it is declared after Transfer, with AddUpsells and the vendor transfer in between. Someone reading the reward members from the top would stop at RemoveAllRewards and miss that an offer can be applied as well. A flat list invites this, because a new member simply lands near the bottom.

The second cost is coupling. A piece of code that only needs SetPickupMode and SetWantedAsap must ask for the whole of IBasketService, which includes submission, custom fields and closing the basket. A test double for such code has to satisfy all of that too. No narrower type is on offer, so I want to create two: IBasketHandOff for wanted time and order mode, and IBasketLoyalty for schemes, memberships, rewards and offers. IBasketService then extends both and keeps the remaining members itself.

I considered collapsing the mode setters instead, since SetPickupMode, SetCurbsideMode, SetDriveThruMode and SetDineInMode look like one call that takes an OrderMode. That would either leave the old methods in place beside a new one or break every caller, and SetDeliveryMode and SetDispatchMode need a DeliveryAddress anyway. Regions or comments would be cheaper still, but they only help the reader and give a consumer nothing to depend on. Interface inheritance fixes both the grouping and the dependency without touching any signature.

For callers, lookup on an interface includes the members of its base interfaces. Take a call on an IBasketService variable such as ModifyRewards(42, new List<string> { "A1" }, new List<long> { 7 }). Today it binds to the member declared directly on IBasketService. Afterwards it binds to the same signature declared on IBasketLoyalty, reached through IBasketService, with membershipId 42, "A1" to apply and 7 to remove. The difference is that a variable typed as IBasketLoyalty now accepts that call too. Likewise SetDeliveryMode(address) works through either IBasketService or IBasketHandOff and still returns a plain Task.

On the implementing side, BasketService declares itself as an IBasketService and provides these operations as public methods, for example ApplyOffer, ModifyRewards and RemoveAllRewards. A public method implements an inherited interface member just as it does a directly declared one, so the class picks up both new interfaces through IBasketService with no change to its declaration. The one form that would stop compiling is an explicit implementation written as IBasketService.SetPickupMode, since the qualifier must name the declaring interface. BasketService probably has none for the moved members, but a hand-written fake elsewhere should be checked. ViewModelBase calls CloseBasket on its basket service, and that member stays on IBasketService.

I have to copy the signatures exactly, including parameter names. The last parameter of ModifyRewards is spelled rewardsToUnApply here, while BasketService spells it rewardsToUnapply. It is tempting to align the two, but a caller using named arguments against the interface would break, so the spelling stays. The summary on ModifyRewards, which notes that rewards to apply are strings and rewards to remove are longs, travels with the method, because that asymmetry is exactly what a reader of the loyalty contract needs to know. SetWantedTime likewise keeps its qualified System.DateTime and its localWantedTime name.

Both new interfaces have to be public, because a public interface cannot extend a less accessible one. I keep them beside IBasketService in the same file and namespace, so the existing using directives serve them and nothing new has to be imported. No member may remain declared in both places: a redeclaration on IBasketService would hide the inherited one and bring back the duplication in a worse form. The header comment describes the contract as a whole, so it gains a sentence saying where the two groups are declared.

One thing does not follow automatically. If the app resolves services from a container, asking it for IBasketLoyalty will probably fail until that type is registered against the same BasketService instance. It must be the same instance, because the basket is shared state and a second one would hold a different CurrentBasket. Nothing needs this yet, as existing consumers ask for IBasketService. Code that reflects over IBasketService for its methods would also have to look at the base interfaces, though I doubt anything here does so.

There is no runtime behaviour to test, so the compiler does most of the checking: BasketService and every consumer must build unchanged. A small test is still worthwhile. It should assert that IBasketService is assignable to both IBasketHandOff and IBasketLoyalty, and that a call such as SetWantedAsap made through the narrow type reaches the same object as one made through the full type. That pins the property that matters, namely that the narrow contracts are views of the one basket service and not separate services.

@@ -4,7 +4,9 @@
  * a past order or a fave. Products, tip, coupons, custom fields, wanted time, order mode and
  * loyalty rewards are then adjusted, ValidateBasket checks it, and BuildOrderSubmission hands back
  * a builder for submitting. WarningSemaphore is a shared SemaphoreSlim exposed so callers can
- * coordinate with one another.
+ * coordinate with one another. The wanted time and order mode members are declared on
+ * IBasketHandOff and the loyalty members on IBasketLoyalty; IBasketService extends both, so it
+ * carries the whole contract.
  */
 using MibeRex;
 using MibeRex.Entities;
@@ -16,7 +18,41 @@
 
 namespace AppCore.Services
 {
-    public interface IBasketService
+    /// <summary>
+    /// When and how the order in the current basket is handed over: its wanted time and its order
+    /// mode.
+    /// </summary>
+    public interface IBasketHandOff
+    {
+        Task SetWantedTime(System.DateTime localWantedTime);
+        Task SetWantedAsap();
+        Task SetWantedManualFire();
+        Task SetPickupMode();
+        Task SetCurbsideMode();
+        Task SetDriveThruMode();
+        Task SetDineInMode();
+        Task SetDeliveryMode(DeliveryAddress deliveryAddress);
+        Task SetDispatchMode(DeliveryAddress deliveryAddress);
+    }
+
+    /// <summary>
+    /// Loyalty schemes and memberships, and the rewards and offers applied to the current basket.
+    /// </summary>
+    public interface IBasketLoyalty
+    {
+        Task<IList<LoyaltyScheme>> GetLoyaltySchemes();
+        Task<IList<LoyaltyScheme>> CreateLoyaltyMembership(long schemeId, string membershipNumber);
+        Task<IList<LoyaltyReward>> GetQualifyingLoyaltyRewards(long membershipId);
+        Task<IList<LoyaltyReward>> GetAppliedLoyaltyRewards(long membershipId);
+        /// <summary>
+        /// Rewards to apply are identified by strings, rewards to remove by longs.
+        /// </summary>
+        Task ModifyRewards(long membershipId, List<string> rewardsToApply, List<long> rewardsToUnApply);
+        Task RemoveAllRewards();
+        Task ApplyOffer(LoyaltyReward offer, long restaurantId);
+    }
+
+    public interface IBasketService : IBasketHandOff, IBasketLoyalty
     {
         Basket CurrentBasket { get; }
         SemaphoreSlim WarningSemaphore { get; }
@@ -52,15 +88,6 @@
         Task<BillingBalance> GetCardBalance(long id, string cardNumber, string pin = null);
         Task<BinValidation> CheckCardPinRequired(long billingSchemeId, string cardNumber);
         IOrderSubmissionBuilder BuildOrderSubmission();
-        Task SetWantedTime(System.DateTime localWantedTime);
-        Task SetWantedAsap();
-        Task SetWantedManualFire();
-        Task SetPickupMode();
-        Task SetCurbsideMode();
-        Task SetDriveThruMode();
-        Task SetDineInMode();
-        Task SetDeliveryMode(DeliveryAddress deliveryAddress);
-        Task SetDispatchMode(DeliveryAddress deliveryAddress);
         Task SetCustomField(long customFieldId, string customFieldValue);
         Task RemoveCustomField(long customFieldId);
         void CloseBasket();
@@ -68,15 +95,6 @@
         /// Both flags default to true, so a bare call validates with Pos and checks upsells.
         /// </summary>
         Task<BasketValidation> ValidateBasket(bool validateWithPos = true, bool checkUpsells = true);
-        Task<IList<LoyaltyScheme>> GetLoyaltySchemes();
-        Task<IList<LoyaltyScheme>> CreateLoyaltyMembership(long schemeId, string membershipNumber);
-        Task<IList<LoyaltyReward>> GetQualifyingLoyaltyRewards(long membershipId);
-        Task<IList<LoyaltyReward>> GetAppliedLoyaltyRewards(long membershipId);
-        /// <summary>
-        /// Rewards to apply are identified by strings, rewards to remove by longs.
-        /// </summary>
-        Task ModifyRewards(long membershipId, List<string> rewardsToApply, List<long> rewardsToUnApply);
-        Task RemoveAllRewards();
         Task AddUpsells(IList<BindableUpsellItem> items);
 
         /// <summary>
@@ -86,7 +104,6 @@
         /// <param name="toVendorId">To vendor identifier.</param>
         Task<BasketTransferResult> Transfer(long toVendorId);
 
-        Task ApplyOffer(LoyaltyReward offer, long restaurantId);
         Task RefreshBasket();
     }
 }
